When an import group already has its content loaded, giving it a different import file name has no visible effect. The group keeps showing the old file's content through every later load until something resets it. The next load should bring in the newly named file. Callers should also be able to ask whether the loaded content still belongs to the current file name. Groups whose name is unchanged must behave as today.

LoadExternal does its import work only when FExternalLoaded is false. SetImportFileName writes the new value to FSaveNodeElement when that copy exists, and otherwise to NodeElement, and it does nothing else. The name can therefore change under a loaded group while the flag stays true. Nothing remembers which name the present content was loaded from, so LoadExternal has no means of noticing the mismatch, and neither has a caller.

I record the name in a new field, FLoadedImportFileName, as soon as GetDGDStream has returned a stream. A read-only property, ImportOutdated, is true when FExternalLoaded is set and the recorded name differs from ImportFileName. LoadExternal checks it first and calls _ResetExternal, after which the existing load block runs in the usual way. Take a group loaded from "a.dgd" whose name is then set to "b.dgd". Under the present lines the next LoadExternal finds FExternalLoaded true, never asks for "b.dgd", and goes on with the old content. Under the new lines ImportOutdated is true, the group is reset, and GetDGDStream is asked for "b.dgd". If the name is set to "a.dgd" again, or to "b.dgd" and back before the next load, the two strings match and the block is skipped as it is now.

The obvious alternative is to reset straight from the setter. I prefer not to, because assigning a property would then clear the group's children under whoever is holding them, for instance a tree view in the middle of an edit. Loading already is the moment when a caller expects the content to change. I call _ResetExternal and not ResetExternal, because only this node's own import has to be undone and the base reset has no part in that.

If no stream comes back for the new name, the group is left reset, without the old content. That seems right to me, since content from a file the group no longer names is misleading, and the following load tries again because FExternalLoaded is then false. The comparison is exact, so a change of letter case alone causes one extra reload, which is harmless. The recorded name may outlive a reset, but ImportOutdated looks at FExternalLoaded first, so a stale value is never used. Two things still have to be checked. Changes made to the group itself while it was loaded are probably dropped by a switch, as with any reset. The previously imported root should also let go of this group's notifier when the reset happens, or later changes there could disturb the new import.

A test should load a group from one file, change the name, and see ImportOutdated turn true while ImportDGDStream still gives the first stream. After another LoadExternal, ImportDGDStream should be the second stream and ImportOutdated false. A second case should load twice under the same name and check that GetDGDStream is asked only once. A third should switch to a name that yields no stream and expect ImportDGDStream to be null.

@@ -78,17 +78,22 @@
 		
 		public override void LoadExternal(DGDStreamUnit.TDataProviderEventList DataProviderEvents, uint Language)
 		{
-			// A load happens only once until _ResetExternal clears FExternalLoaded.
+			// Content that was loaded under another file name is dropped first, so the file named
+			// now is imported below.
+			if (ImportOutdated)
+				_ResetExternal();
+			// Otherwise a load happens only once until _ResetExternal clears FExternalLoaded.
 			if (!FExternalLoaded)
 			{
 				IImportGroupSettings ImportGroupSettings = DGDStream.GetImportGroupSettings(ImportFileName);
 				if (ImportGroupSettings != null)
 				{
-					// When the settings return no stream, the node is left unchanged and only the
-					// base call runs.
+					// When the settings return no stream, nothing is imported and only the base
+					// call runs.
 					FImportDGDStream = (TDGDStream) ImportGroupSettings.GetDGDStream(this, ImportFileName);
 					if (FImportDGDStream != null)
 					{
+						FLoadedImportFileName = ImportFileName;
 						// The name is saved because rebuilding children from imported elements may
 						// change Name. The own name is put back at the end, and the imported one
 						// is kept in FSaveExternalNodeName.
@@ -162,6 +167,18 @@
 			}
 		}
 
+		/** <para>Property ImportOutdated</para> */
+		[System.ComponentModel.Browsable(false)]
+		public bool ImportOutdated
+		{
+			get
+			{
+				// True while the loaded content comes from another file than ImportFileName names.
+				// The next LoadExternal replaces such content.
+				return FExternalLoaded && FLoadedImportFileName != ImportFileName;
+			}
+		}
+
 		/** <para>Property ImportDGDStream</para> */
 		[System.ComponentModel.Browsable(false)]
 		public TDGDStream ImportDGDStream
@@ -213,10 +230,15 @@
 			return result;
 		}
 
+		// /** <para>Variable <c>FLoadedImportFileName</c></para> */
+		internal string FLoadedImportFileName;
+
 		// /** <para>Method <c>SetImportFileName</c></para> */
 		internal void
 		SetImportFileName([In] string Value)
 		{
+			// Loaded content stays in place here; a changed name takes effect at the next
+			// LoadExternal.
 			if (FSaveNodeElement != null)
 				FSaveNodeElement.SetAttributeNS("dordarex:importfilename", "http://www.dordarex.se", OleVariantHelper.op_Implicit(Value));
 			else
